The icon picker has no way to jump to an icon by name. Its display names already group icons by colour, yet typing a letter does nothing useful, so reaching a particular icon means stepping through the grid. Typing a letter should select the next icon whose display name begins with it, regardless of case, wrapping at the end. Letters that match nothing should leave the selection alone.

The picker lets other code select an icon through SetSelectedIcon, which hands SelectItem a test on the item's icon, but nothing in this control ties typed characters to that. Unless the base control does something with letters, which I doubt but still have to check, pressing R while the picker has focus has no effect. Each item already carries a readable DisplayName, so what is missing is only a route from a character to the next matching item.

I override OnKeyPress on the picker and put the search in the model, because the model's BuildItems is what decides the order of the entries. The obvious shortcut is to pass SelectItem a test on the first letter of the name. That would probably land on the same first match every time, so a second R would go nowhere. The search has to know where the selection stands, and so it takes the current icon and looks onward from there. It calls BuildItems for a fresh list instead of keeping a second copy of the order in a field. That costs a short-lived list per typed letter, which is acceptable at typing speed, and those items are only read for their icon and name. The actual selection still goes through SetSelectedIcon and so acts on the items the control displays.

Suppose the entry at position 0 is selected and the names starting with R sit at positions 1 and 6. Today typing r twice leaves the picker's selection at 0, assuming the base ignores letters. With the search in place the first r tries position 1 and selects it, and the second tries 2, 3, 4 and 5 before selecting 6. A third carries on past 6 and, with no further match, wraps round through 0 to reach 1 again. The starting position is tried last, so a letter with a single match keeps that entry selected. A letter such as x, if no name begins with it, yields null, the selection is untouched and the key stays unhandled.

With no selection, GetSelectedIcon reports NoCellIcon, so the search begins just after that entry and still reaches it last, which means N can select it. I call the base handler first and respect Handled, so existing KeyPress subscribers keep priority. Digits, spaces and control characters fail the letter test and pass through as before. Callers can notice two things: the selection now moves on a letter, and such a key press is marked handled.

Tests should pin down repeated presses of one letter, the wrap past the last entry, lower and upper case giving the same result, and an unmatched letter. I also want to confirm that SelectItem only moves the selection and does not count as a final choice that would close a drop-down, since IconPickerDropDown hosts this control.

@@ -54,6 +54,26 @@
     internal void SetSelectedIcon(SpreadsheetGear.Icon value)
     {
         SelectItem(delegate(IconPickerItem item) { return item.GetIcon() == value; });
+    }
+
+    /// <summary>
+    /// Typing a letter selects the next icon whose display name starts with it, wrapping at the
+    /// end of the grid.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+
+        if (!e.Handled && Char.IsLetter(e.KeyChar))
+        {
+            // No selection reads as NoCellIcon, so the search then starts just after that entry.
+            SpreadsheetGear.Icon? next = m_items.FindIconByLetter(this.GetSelectedIcon(), e.KeyChar);
+            if (next.HasValue)
+            {
+                SetSelectedIcon(next.Value);
+                e.Handled = true;
+            }
+        }
     }
 
     protected override System.Drawing.Size DefaultSize
@@ -478,6 +498,25 @@
         return items;
     }
 
+    /// <summary>
+    /// Finds the next icon after current, in grid order, whose display name starts with letter.
+    /// Returns null when no name does.
+    /// </summary>
+    internal SpreadsheetGear.Icon? FindIconByLetter(SpreadsheetGear.Icon current, char letter)
+    {
+        char first = Char.ToUpperInvariant(letter);
+        List<IconPickerItem> items = BuildItems();
+        int start = items.FindIndex(delegate(IconPickerItem item) { return item.GetIcon() == current; });
+        // The last step comes back to the current icon, so a single match stays selected.
+        for (int step = 1; step <= items.Count; step++)
+        {
+            IconPickerItem candidate = items[(start + step) % items.Count];
+            if (candidate.DisplayName[0] == first)
+                return candidate.GetIcon();
+        }
+        return null;
+    }
+
     internal bool HasWorksheet
     {
         // True only when a worksheet is set and its workbook returns icon sets.
